The installer's Install step fails with raw runtime errors when the inputs it reads are missing or not in the exact shape it expects. It fails if the add-in registration key or its Manifest value is absent. It also fails if that value is a file URI with forward slashes, if the pType parameter is not passed, or if the first logging listener has no fileName attribute. TMP being unset makes the cache cleanup look at the drive root. These cases should be handled: a missing pType falls back to the default, URI-style manifest values work, and a truly unusable registration aborts with a clear InstallException.

Install begins by opening the add-in's registry key under the current user, reading its Manifest value and cutting the string at the last backslash to get the folder. The config file is then looked up in that folder. Each of these three steps assumes more than it checks. OpenSubKey returns null when the key does not exist, so key.GetValue throws a NullReferenceException. A key without a Manifest value gives null from GetValue, and the ToString call throws the same way. If the value contains no backslash at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

The third case is not far-fetched. A registered manifest value is often a file URI with forward slashes, such as file:///C:/Folder/AddIn.vsto followed by a pipe and a suffix. The present code only handles the backslash form, "C:\Folder\AddIn.vsto|suffix". In that form the cut at the last backslash happens to drop both the file name and the suffix together, which is why it works at all. With the URI form, the installer dies before touching anything, and the user gets an argument-out-of-range error that says nothing about the real cause.

I want one place that turns the registered value into a folder, and I want both Install and SetActivePermission to use it. SetActivePermission repeats the same three fragile lines, and leaving one copy unguarded would be inconsistent. The new private static helper opens the key and throws an InstallException if it is absent. It reads Manifest, closes the key and treats a null value as empty. It strips everything from the first pipe onward and trims spaces. If the remaining text starts with "file:" and parses as an absolute file URI, it replaces it with the URI's LocalPath, which also unescapes characters like %20. Finally it cuts at the last backslash or forward slash. If there is none, it throws an InstallException saying the path has no folder part.

The obvious alternative is to keep the existing inline code and just add a LastIndexOf("/") fallback. That would still leave the pipe suffix and any escaped characters inside the folder name, and the config file lookup would fail with a less obvious error further down. I also deliberately run the URI conversion only when the value starts with "file:". Feeding a plain Windows path through Uri would work for most paths, but a folder name containing '#' would then be read as a fragment and silently truncated. The old code never had that risk, and I do not want to introduce it.

Two examples make the behaviour concrete. For "C:\Program Files\AddIn\AddIn.vsto|vstolocal", the old code returns "C:\Program Files\AddIn". The new code strips the suffix, does not treat the value as a URI, cuts at the last backslash and returns the same "C:\Program Files\AddIn", so existing installs are unaffected. For "file:///C:/Program Files/AddIn/AddIn.vsto|vstolocal", the old code throws ArgumentOutOfRangeException. The new code strips the suffix, converts the URI to "C:\Program Files\AddIn\AddIn.vsto" and returns "C:\Program Files\AddIn".

I keep one boundary exactly as before. A value like "\AddIn.vsto" has its separator at index 0. The old code produced an empty folder there, and the new code, which only rejects an index below zero, produces the same empty string. Tightening that would change behaviour for a case nobody has asked about. A value that is empty, whitespace or lacks any separator now ends in an InstallException instead of a NullReferenceException or ArgumentOutOfRangeException. Install still aborts in those cases, so the outcome is the same, but the exception type and message differ, and anyone catching or reading them will notice.

The second weakness is the logging listener loop. It selects every add element under listeners, and on the first one writes xmlNode.Attributes["fileName"].Value. If the first listener has no fileName attribute, the indexer returns null and the assignment throws. A listener type that writes somewhere other than a file would not carry that attribute. I considered creating the attribute when it is missing, but writing a fileName onto a listener type that does not expect one could make the logging configuration fail to load later. Instead the loop skips listeners without the attribute and updates the first one that has it, then breaks as before. The comment above the assignment currently says that only the first listener gets the new path. That stops being exactly true, so I rewrite it to say the first listener with a fileName attribute gets it.

With a single file listener, the common case, nothing changes. Suppose the first listener lacks fileName and the second has one. The old code throws a NullReferenceException and the install stops. The new code leaves the first untouched and points the second at the Exceptions.log path under the user's documents folder.

Third, the pType parameter is read with Context.Parameters["pType"].ToString(). The comment right above it promises that anything other than 1 to 4 falls back to 0, but a missing parameter makes the indexer return null, and ToString throws before the fallback can apply. I replace the read with a null check that yields an empty string, and I trim the value. An empty string matches none of the four ifs, so picTypeInt stays "0", which is what the comment promised. Trimming means a value passed as " 2 " now maps to "1". Before, it silently fell back to "0", because the comparisons are exact. I extend the comment to mention the missing-parameter case and the ignored spaces.

Fourth, DelDSII970GraphExd builds its path by concatenating the TMP environment variable with @"\PPT11.0\DSII970Lib.exd". When TMP is not set, GetEnvironmentVariable returns null, and the concatenation yields @"\PPT11.0\DSII970Lib.exd". That path is rooted at the current drive rather than in any temporary folder, so the cleanup checks, and could delete, a file in the wrong place. The new code falls back to Path.GetTempPath when TMP is null or blank. That method has its own chain of fallbacks and always returns a folder ending in a backslash. I trim a trailing backslash from whichever folder is used before appending the fixed tail, so "C:\Temp\" and "C:\Temp" both become "C:\Temp\PPT11.0\DSII970Lib.exd". I keep string concatenation rather than Path.Combine. Path.Combine throws on a few characters that File.Exists simply answers false for, and I do not want the cleanup to start aborting installs over an odd TMP value. The creation-date cutoff and the deletion itself stay exactly as they are, and I adjust the comment on the path to mention the fallback.

I leave several things alone on purpose. The settings file under the documents folder still has to exist, because the comment above its Load states that a missing file aborts the install. The permission demand, the inclusion list entry and the saved entryKey are untouched. Uninstall, Commit and Rollback do not change. The config file names and the XML paths are unchanged, so the stored formats stay the same.

All new calls come from what the file already imports. InstallException comes from System.Configuration.Install, Uri and StringComparison from System, Path from System.IO and XmlAttribute from System.Xml. I avoid string.IsNullOrWhiteSpace and use Trim().Length checks, so the code does not depend on a newer framework than the security runtime library implies.

A test for the helper should pin down several cases: the backslash path with a pipe suffix, the file URI with a pipe suffix, a URI with an escaped space, a value with no separator (InstallException), a missing Manifest value and a missing key. For pType, it should check a missing parameter, " 3 " and "7", expecting "0", "2" and "0". For the listener loop, a config whose first add element lacks fileName should come out with only the second listener's fileName changed. For the cleanup, it should check the path built with TMP unset and with a trailing backslash on TMP.

@@ -35,12 +35,9 @@
         /// <param name="stateSaver">保存安装状态的字典</param>
         public override void Install(IDictionary stateSaver)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\PowerCom");
-            string manifestPath = key.GetValue("Manifest").ToString();
-            key.Close();
-            // Cuts the manifest file name off the registered path, so the add-in config file is
-            // looked up in the same folder as the manifest.
-            manifestPath = manifestPath.Substring(0, manifestPath.LastIndexOf("\\"));
+            // Folder of the registered manifest, so the add-in config file is looked up in the
+            // same folder as the manifest.
+            string manifestPath = GetManifestFolder();
 
             //更新配置文件
             XmlDocument doc = new XmlDocument();
@@ -53,17 +50,23 @@
             XmlNodeList xmlNodeList = doc.SelectNodes("/configuration/loggingConfiguration/listeners/add");
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                // Only the first listener gets the new log path, because the loop stops after one
-                // pass; any later listeners keep their configured file name.
-                xmlNode.Attributes["fileName"].Value = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PowerCom\\Exceptions.log";
+                // Listeners without a fileName attribute are skipped. Only the first listener that
+                // has one gets the new log path, because the loop stops after it; any later
+                // listeners keep their configured file name.
+                XmlAttribute fileNameAttribute = xmlNode.Attributes["fileName"];
+                if (fileNameAttribute == null)
+                {
+                    continue;
+                }
+                fileNameAttribute.Value = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PowerCom\\Exceptions.log";
                 break;
             }
             doc.Save(manifestPath + "\\PowerComforOffice2007.dll.config");
             doc = null;
 
-            // Installer parameter values: 1 to 4 map to stored values 0 to 3, and anything else
-            // falls back to 0.
-            string picType = Context.Parameters["pType"].ToString();
+            // Installer parameter values: 1 to 4 map to stored values 0 to 3, and anything else,
+            // including a missing parameter, falls back to 0. Surrounding spaces are ignored.
+            string picType = Context.Parameters["pType"] == null ? string.Empty : Context.Parameters["pType"].Trim();
             string picTypeInt = "0";
             // This is always written as False, so every install resets the transition setting in
             // the user's settings file.
@@ -193,6 +196,47 @@
 
         #region others
         /// <summary>
+        /// 取得已注册的加载项清单所在的目录
+        /// </summary>
+        /// <returns>清单所在目录的本地路径</returns>
+        private static string GetManifestFolder()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\PowerCom");
+            if (key == null)
+            {
+                throw new InstallException("The add-in registration key was not found.");
+            }
+            object manifestValue = key.GetValue("Manifest");
+            key.Close();
+
+            string manifestPath = manifestValue == null ? string.Empty : manifestValue.ToString().Trim();
+
+            // The registered value may end with a suffix after a pipe that is not part of the path.
+            int pipeIndex = manifestPath.IndexOf('|');
+            if (pipeIndex >= 0)
+            {
+                manifestPath = manifestPath.Substring(0, pipeIndex).Trim();
+            }
+
+            // A file URI such as file:///C:/Folder/AddIn.vsto is turned into a local path first.
+            Uri manifestUri;
+            if (manifestPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(manifestPath, UriKind.Absolute, out manifestUri)
+                && manifestUri.IsFile)
+            {
+                manifestPath = manifestUri.LocalPath;
+            }
+
+            // Cuts the manifest file name off, accepting either kind of path separator.
+            int separatorIndex = manifestPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separatorIndex < 0)
+            {
+                throw new InstallException("The registered add-in manifest path is missing or has no folder part.");
+            }
+            return manifestPath.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         ///操作系统是否为VISTA或VISTA以上
         /// </summary>
         /// <returns>bool值</returns>
@@ -207,11 +251,7 @@
         /// </summary>
         private static void SetActivePermission()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\PowerCom");
-
-            string manifestPath = key.GetValue("Manifest").ToString();
-
-            manifestPath = manifestPath.Substring(0, manifestPath.LastIndexOf("\\"));
+            string manifestPath = GetManifestFolder();
 
             ProcessStartInfo psi = new ProcessStartInfo();
 
@@ -224,8 +264,14 @@
         /// </summary>
         internal static void DelDSII970GraphExd()
         {
-            // The cache path is built from the TMP environment variable.
-            string mainFileExd = Environment.GetEnvironmentVariable("TMP") + @"\PPT11.0\DSII970Lib.exd";
+            // The cache path is built from the TMP environment variable; when it is not set, the
+            // system temporary folder is used instead.
+            string tempFolder = Environment.GetEnvironmentVariable("TMP");
+            if (string.IsNullOrEmpty(tempFolder) || tempFolder.Trim().Length == 0)
+            {
+                tempFolder = Path.GetTempPath();
+            }
+            string mainFileExd = tempFolder.TrimEnd('\\') + @"\PPT11.0\DSII970Lib.exd";
             if (File.Exists(mainFileExd))
             {
                 FileInfo fileInfo = new FileInfo(mainFileExd);
